A ranger's noosphere range can be wrong in two ways. When ranger data is carried over into a new data object, the new object's researcher takes its range from whichever object performs the carry-over, so it can go on following the old radius and ignore later changes to the new one. Separately, a radius attribute below 0 produces a range whose maximum lies under its minimum, and the hacker's maximum radius goes negative with it. A ranger's noosphere range should always follow its own current radius, and a negative radius should count as 0. Radii of 0 and above must give what they give today.

The noosphere researcher does not store a radius. It is built with GetNoosphereRange as its range source, and that method reads AttributeNoosphereRadius from attributes whenever it is asked. Two things therefore decide whether the answer is right: which data object the method is bound to, and what the method does with the value it finds. Both have a weak spot.

The binding problem is in Inject. It receives oldData and newData and assigns newData.noosphereRadius, but it passes the bare method name GetNoosphereRange. In C# that captures the current instance, the object Inject runs on, and not newData. The line before it copies unitName explicitly from oldData to newData, so the method is clearly written in terms of its two parameters; only the range source slips back to the implicit instance.

Whether that bites depends on how the base class calls Inject. If it runs on newData, the two objects coincide and the range is right by luck. If it runs on oldData, the new object holds a researcher that reads the old object's attributes. I still have to check which of the two the base does, but the method should not depend on it, since newData is the object that ends up owning the researcher.

Take an example where Inject runs on oldData, whose radius is 2.5, and the radius of newData is later set to 4. Under the present lines the researcher on newData reads the old attributes and answers Min 0 and Max 2.5. Raising the new radius further changes nothing, and the old data object is kept alive by the delegate for as long as the researcher exists. With the source bound to newData the same question gives Min 0 and Max 4. If Inject runs on newData, both versions give 4.

The second problem is in GetNoosphereRange itself. It always sets Min to 0 and copies the attribute into Max with no lower bound. A radius of -1 therefore gives Min 0 and Max -1, a range that is upside down. GetRadiusMax on the node returns the Max of the area range built from this one, so a hacker would report a negative reach. The attribute starts at 0 in Initialize, so any reduction that lands before an increase is enough to get there. Whether the attribute container clamps values on its own still has to be checked, but this method is where the range is formed and it should not rely on that.

For the binding I want one small private method on the data class that creates the researcher for the object it is called on. Setup calls it on itself and Inject calls it on newData. Inside that method the bare method name is correct by construction, because the object that receives the researcher and the object that supplies the range are the same one. Writing newData.GetNoosphereRange directly in Inject would also work, but it leaves two creation sites that must each get the target right, and the bare name is an easy slip to repeat.

For the negative radius I clamp where the attribute is read, before the range is built. Clamping in GetRadiusMax instead would repair only that one number, while GetTargetResearcher hands out the researcher itself and anyone using it would still meet the inverted range. Swapping Min and Max is no better: -1 would turn into a range from -1 to 0, which means nothing as a distance. Reading a radius below 0 as no reach at all is the plain interpretation, and it matches the 0 to 0 range a ranger already has right after Initialize.

I do not want to write the clamped value back into the attribute. If one effect takes the radius to -1 and another then adds 3, the attribute should arrive at 2. Storing 0 in between would lose the first effect and give 3. Clamping only on reading keeps the arithmetic honest and alters just the answer given to the researcher.

The edge values stay simple. A radius of 0 gives 0 to 0 before and after, and 2.5 gives 0 to 2.5 before and after. Only values under 0 come out differently: -1 goes from a Max of -1 to a Max of 0, and so does any other negative number. The passed range stays ignored, as it is now, because the radius attribute is the only input this method is meant to use.

Several comments describe the present behaviour and have to move with it. The one in GetRadiusMax says the result tracks the attribute value, which stops being true below 0. The one in Initialize says the range is 0 to 0 until the value changes, whereas afterwards it stays there until the value rises above 0. The summary on noosphereRadius and the opening description of the file should also say whose radius is read, since that is exactly the point that went astray.

Nothing changes for code that uses these types. The noosphereRadius field remains public and excluded from serialization, Inject and Setup keep their signatures, and the new members are private. The battle scene setup refers to NodeSkitariiRanger only as a component type on its prefab, and SkitariiRanger and its data component use it as a type argument, so none of them is touched.

Tests should pin down both halves. For the carry-over, inject from data with radius 2.5 into data with radius 4 and expect the new researcher to report 4, then change the old radius and expect no effect; running it once on each of the two objects shows the caller no longer matters. For the range, check -1, 0 and 2.5 and expect maxima of 0, 0 and 2.5 with a minimum of 0 each time. One more case should lower the radius to -1, raise it by 3 and expect 2, so that nobody later moves the clamp into the stored value.

@@ -4,8 +4,9 @@
  * destroyable lists on each search refresh and takes itself out on despawn. Every interface member
  * forwards to NodeSkitariiRangerData or returns a fixed answer. The data gets its name key and
  * noosphere researcher in Setup, then its noosphere and collect attributes and a new buff
- * container in Initialize. The researcher's range is computed on demand from the current radius
- * attribute.
+ * container in Initialize. Data filled by Inject gets a researcher of its own. A researcher's
+ * range is computed on demand from the current radius attribute of the data that holds it, and a
+ * radius below 0 counts as 0.
  */
 using ZenveVik.Utils;
 using Mechanicus.Data.Entities;
@@ -164,7 +165,8 @@
         float INodeHacker.GetRadiusMax()
         {
             // The maximum of the area range built from GetNoosphereRange, so it tracks the
-            // AttributeNoosphereRadius value.
+            // AttributeNoosphereRadius value of this node's own data, with a value below 0
+            // counting as 0.
             return ((ITargetResearcher)data.noosphereRadius).GetAreaRange().GetRange().Max;
         }
 
@@ -211,8 +213,9 @@
         /// </summary>
         private string unitName;
         /// <summary>
-        /// Not serialized; Setup and Inject both create it anew with GetNoosphereRange as its range
-        /// source.
+        /// Not serialized; Setup and Inject both create it anew through BindNoosphereResearcher.
+        /// Its range source is GetNoosphereRange of the same data object that holds it, so it
+        /// follows that object's radius attribute and no other.
         /// </summary>
         [NonSerialized]
         public TargetResearcherNoosphere noosphereRadius;
@@ -222,22 +225,23 @@
         {
             newData.unitName = oldData.unitName;
             // The researcher is skipped by serialization, so a new one is created here instead of
-            // copied.
-            newData.noosphereRadius = new TargetResearcherNoosphere(GetNoosphereRange);
+            // copied. It is bound on newData, whichever object Inject runs on, because the new
+            // data must follow its own radius and not the one of oldData.
+            newData.BindNoosphereResearcher();
         }
 
         public override void Setup(SkitariiRanger entity)
         {
             base.Setup(entity);
             this.unitName = entity.baseData.unitName;
-            this.noosphereRadius = new TargetResearcherNoosphere(GetNoosphereRange);
+            BindNoosphereResearcher();
         }
 
         public override void Initialize(NodeSkitariiRanger node)
         {
             base.Initialize(node);
             // The radius starts at 0, giving a noosphere range of 0 to 0 until the attribute value
-            // changes.
+            // rises above 0.
             attributes.Add(new AttributeNoosphereRadius(0));
             attributes.Add(new AttributeCognitionPointCollect(0));
             // A new container replaces the one from the field initializer, so buffs held earlier
@@ -250,11 +254,31 @@
             return LocalizationManager.GetTranslation(unitName);
         }
 
+        /// <summary>
+        /// Gives this data a new researcher whose range source is this same data. Call it on the
+        /// object that is to hold the researcher.
+        /// </summary>
+        private void BindNoosphereResearcher()
+        {
+            noosphereRadius = new TargetResearcherNoosphere(GetNoosphereRange);
+        }
+
+        /// <summary>
+        /// The current AttributeNoosphereRadius value, or 0 when that value is below 0.
+        /// </summary>
+        private float GetEffectiveNoosphereRadius()
+        {
+            // Only the value read is clamped. The attribute keeps its negative value, so a later
+            // increase is still counted from there: -1 raised by 3 gives 2.
+            float radius = attributes.GetValue<AttributeNoosphereRadius>();
+            return Mathf.Max(0f, radius);
+        }
+
         private ValueRangeFloat GetNoosphereRange(ValueRangeFloat range)
         {
             // The passed range is ignored. With a radius attribute of 2.5 this gives Min 0 and Max
-            // 2.5.
-            return new ValueRangeFloat() { Min = 0, Max = attributes.GetValue<AttributeNoosphereRadius>() };
+            // 2.5; with -1 it gives Min 0 and Max 0, so Max never falls under Min.
+            return new ValueRangeFloat() { Min = 0, Max = GetEffectiveNoosphereRadius() };
         }
     }
 }
